Code that holds an image number as an int cannot reliably find out whether PiccLabVIEW has a picture for it. A range check from FirstPiccImage to LastPiccImage lets the unnamed gap values through. Enum.IsDefined rejects those, but accepts the unused and dummy slots, NoImage and the LastPiccImage end marker.

Callers should be able to ask whether a given number stands for a real picture, and to get every real picture exactly once in ascending order, so that wrong numbers can be caught before drawing. All existing names and numbers must stay as they are.

PiccLabVIEW is a table of image numbers, and its numbers travel as plain ints as well as enum members. I know that Styles3D casts LabTank3D to int when it calls AdjustForClipArea, while DrawPicc takes the enum type itself. Once a number is an int, nothing in the type system says whether it still stands for a picture, so somebody has to be able to ask.

The enum offers two ready-made tests today, and both give wrong answers. The first is a range check between FirstPiccImage and LastPiccImage. The comment on FirstPiccImage already admits that such a check lets the unnamed gap values through, and the summary lists those gaps: 330 to 391, 393 to 403, 476 to 510 and 512 to 534.

The second test is Enum.IsDefined. It handles the gaps correctly, because a gap value has no name. It only knows about names, however, and several names in this table do not denote a picture. They are piccNotUsed1, piccNotUsed2, Dummy, NoImage, Dummy4, Dummy5, Dummy6 and Dummy12. LastPiccImage is a ninth case: it is an end marker one above LabAtTankTop, yet Enum.IsDefined accepts 565 just as it accepts 564.

Some concrete numbers show the problem. For 350, a range check says yes and Enum.IsDefined says no. For 409, which is Dummy4, both say yes. For 418, which is LabToggleSDS3D, both say yes, and this time they are right. A caller who combines the two tests and excludes the upper bound still accepts 409, so the missing knowledge is which names are placeholders.

That knowledge belongs next to the members. I mark each of the nine members with a small attribute, PiccPlaceholder, and let a static class, PiccLabVIEWImages, build its answer from the enum's fields. IsImage then takes an int and says whether a picture is named for it, and GetImages returns all the pictures. With this in place, IsImage gives false for 350, false for 409 and true for 418.

The obvious alternative is a switch over the nine names, combined with a call to Enum.IsDefined. It would work, but the list of exceptions would sit far away from the declarations it describes. Someone who reserves another dummy slot would have to remember the second place, and forgetting it would silently turn the slot into a picture. Matching on names that start with Dummy would be worse, since it misses NoImage and both piccNotUsed members and makes a spelling carry meaning.

Deleting the placeholders is not an option either. The comment on piccNotUsed1 rightly says that the other values would not move, but the names are public, and other code may refer to them. Marking them leaves every name and number alone, so PiccLabVIEW.SliderT23D and the cast of LabTank3D compile and yield exactly what they do now. The only difference on the enum itself is that reflection finds an attribute on nine of its fields.

FirstPiccImage needs some thought, because it is also a kind of marker. It shares the value 0 with OutRect, and OutRect is a real picture, so 0 has to be accepted. I leave FirstPiccImage unmarked and say why in the attribute's remarks. Both fields set the same slot of the table, so the result for 0 is true and GetImages contains 0 only once. Enum.GetValues, by contrast, returns one entry per name and therefore yields 0 twice.

The table is a bool array whose length is the value of LastPiccImage, so its valid indices run from 0 to 564. An array suits these small non-negative numbers, and it gives ascending order for free when GetImages walks through it. IsImage checks the lower and upper bounds before it indexes, so -1 and 565 both give false instead of an exception. It is a question about an arbitrary number, and a number outside the table is an ordinary negative answer.

Sizing the array from LastPiccImage ties the two together. The comment there already warns that an image numbered 565 or higher would not fall below the marker. If someone adds such an image without raising LastPiccImage, filling the table runs past the end of the array, and the first use of PiccLabVIEWImages fails with a TypeInitializationException. I prefer that to skipping the image quietly, because the table itself would be wrong and the first call in any test would reveal it. The comment on LastPiccImage has to state this, so I extend it.

Reflection over several hundred fields is too slow to repeat for every question, so the array is filled once by the static field initializer, which the runtime also makes safe across threads. GetImages copies into a new array on each call, which means a caller can sort or overwrite its result without affecting anyone else. The fields are read with the public and static binding flags, which leaves out the instance field that holds an enum's underlying value.

IsImage takes an int and not a PiccLabVIEW, because the uncertain case is exactly the one where the caller has only a number. A caller that holds the enum can cast it, as the bounds code already does. The class is public because the enum is public, and anyone who can pass one of its values may need the answer. The attribute stays internal, since only this table has a reason to apply it.

The promise has a limit that the documentation should spell out. IsImage reports what the table names; it does not ask the drawing code whether it can render that number. Treating the dummy and unused slots as not being pictures rests on their names, and so does treating NoImage that way. Whether DrawPicc accepts NoImage as a way to draw nothing still has to be checked before anyone puts IsImage in front of every drawing call, so I do not wire it into any caller here.

A test should pin down one number of each kind: 0, 418 and 564 are pictures, while -1, 350, 409, 286 and 565 are not. For GetImages it should check that the values strictly increase, which also proves that 0 is not repeated, and that each of them satisfies IsImage. The length can be fixed as well. Of the 565 numbers below LastPiccImage, the listed gaps take 131 and the eight placeholders below the marker take 8, which leaves 426.

@@ -3,10 +3,14 @@
  * take implicit values counting up from 0 in declaration order. The second is a table of named
  * image indices with explicit integer values. The Styles3D drawing methods pass members of this
  * table to DrawPicc, and one casts LabTank3D to int for a bounds calculation, so these numbers are
- * what reach the drawing code.
+ * what reach the drawing code. Members of the second table that stand for no picture are marked
+ * with PiccPlaceholderAttribute, and the static class PiccLabVIEWImages uses those marks to tell
+ * which numbers are pictures and to list them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.Remoting;
 using System.Security;
 using System.Security.Permissions;
@@ -160,14 +164,16 @@
 	/// renumbers the others, while changing a number changes the image any caller using that name
 	/// gets. The values are not contiguous: no names exist for 330 to 391, 393 to 403, 476 to 510
 	/// or 512 to 534. An int from a gap can still be cast to this type, but it has no name and
-	/// Enum.IsDefined returns false for it.
+	/// Enum.IsDefined returns false for it. Enum.IsDefined returns true for the members marked
+	/// PiccPlaceholder, although they stand for no picture; PiccLabVIEWImages.IsImage returns false
+	/// for both the gaps and the marked members.
 	/// </summary>
 	public enum PiccLabVIEW
 	{
 		/// <summary>
 		/// FirstPiccImage and OutRect share the value 0, so converting 0 back to a string may
 		/// produce either name; a range check from FirstPiccImage up to LastPiccImage also admits
-		/// the unnamed gap values.
+		/// the unnamed gap values, so use PiccLabVIEWImages.IsImage to test a number.
 		/// </summary>
 		FirstPiccImage = 0,
 		/// <summary>
@@ -467,7 +473,9 @@
 		/// <summary>
 		/// Numbering is explicit, so deleting these two would leave every later value unchanged.
 		/// </summary>
+		[PiccPlaceholder]
 		piccNotUsed1 = 265,
+		[PiccPlaceholder]
 		piccNotUsed2 = 266,
 		SRefNumFrameNoContRect = 267,
 		DlgRingBox = 268,
@@ -487,7 +495,12 @@
 		BWFillDTri = 282,
 		VertTankBorder = 283,
 		HorizTankBorder = 284,
+		[PiccPlaceholder]
 		Dummy = 285,
+		/// <summary>
+		/// Names the absence of a picture, so it is marked like the dummy slots.
+		/// </summary>
+		[PiccPlaceholder]
 		NoImage = 286,
 		ButtonIn = 287,
 		ButtonOut = 288,
@@ -546,7 +559,9 @@
 		LabPBL3D = 406,
 		LabPBH3D = 407,
 		LabPBD3D = 408,
+		[PiccPlaceholder]
 		Dummy4 = 409,
+		[PiccPlaceholder]
 		Dummy5 = 410,
 		LabKnobD3D = 411,
 		LabFrameID3D = 412,
@@ -556,6 +571,7 @@
 		LabToggleSD3D = 416,
 		LabToggleSUS3D = 417,
 		LabToggleSDS3D = 418,
+		[PiccPlaceholder]
 		Dummy6 = 419,
 		/// <summary>
 		/// DrawTankFillArea draws this image, and GetTankFillAreaBounds passes it cast to int.
@@ -582,6 +598,7 @@
 		LabMeterG2703D = 431,
 		LabFrameOshortButton3D = 432,
 		LabFrameOshortButtonShadow3D = 433,
+		[PiccPlaceholder]
 		Dummy12 = 434,
 		LabRockerL3D = 435,
 		LabRockerR3D = 436,
@@ -668,8 +685,92 @@
 		LabAtTankTop = 564,
 		/// <summary>
 		/// LastPiccImage sits one above LabAtTankTop; an image numbered 565 or higher would not
-		/// fall below it.
-		/// </summary>
+		/// fall below it. Raise LastPiccImage together with any such image, because
+		/// PiccLabVIEWImages sizes its table from this value and fails on first use when a picture
+		/// does not fit.
+		/// </summary>
+		[PiccPlaceholder]
 		LastPiccImage = 565,
 	}
+
+	/// <summary>
+	/// Marks a member of PiccLabVIEW whose number stands for no picture: an unused or dummy slot,
+	/// NoImage, or the LastPiccImage end marker. The mark sits on the member itself, so a new slot
+	/// of this kind is declared and excluded in one place.
+	/// </summary>
+	/// <remarks>
+	/// FirstPiccImage carries no mark, because it shares the value 0 with OutRect, which is a
+	/// picture.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	internal sealed class PiccPlaceholderAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Tells which numbers stand for a picture in PiccLabVIEW.
+	/// </summary>
+	/// <remarks>
+	/// The answers come from the members of PiccLabVIEW and their PiccPlaceholder marks alone. The
+	/// drawing code is not asked whether it can render a number.
+	/// </remarks>
+	public static class PiccLabVIEWImages
+	{
+		/// <summary>
+		/// Indexed by image number; true where an unmarked member of PiccLabVIEW has that number.
+		/// </summary>
+		private static readonly bool[] isImage = FindImages();
+
+		/// <summary>
+		/// Tells whether a number stands for a picture.
+		/// </summary>
+		/// <param name="value">
+		/// The number to test. Any int is allowed, including negative ones.
+		/// </param>
+		/// <returns>
+		/// true if PiccLabVIEW names a picture with this number; false for gap values, for members
+		/// marked as placeholders and for numbers outside the table.
+		/// </returns>
+		public static bool IsImage(int value)
+		{
+			return value >= 0 && value < isImage.Length && isImage[value];
+		}
+
+		/// <summary>
+		/// Lists every picture once, in ascending order of its number.
+		/// </summary>
+		/// <returns>
+		/// A new array on each call, so the caller may change it. The value 0 appears once, although
+		/// FirstPiccImage and OutRect both name it.
+		/// </returns>
+		public static PiccLabVIEW[] GetImages()
+		{
+			List<PiccLabVIEW> images = new List<PiccLabVIEW>();
+			for (int value = 0; value < isImage.Length; value++)
+			{
+				if (isImage[value])
+				{
+					images.Add((PiccLabVIEW)value);
+				}
+			}
+			return images.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the table from the members of PiccLabVIEW, leaving out the marked ones.
+		/// </summary>
+		private static bool[] FindImages()
+		{
+			bool[] found = new bool[(int)PiccLabVIEW.LastPiccImage];
+			FieldInfo[] members = typeof(PiccLabVIEW).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo member in members)
+			{
+				if (!member.IsDefined(typeof(PiccPlaceholderAttribute), false))
+				{
+					found[(int)(PiccLabVIEW)member.GetValue(null)] = true;
+				}
+			}
+			return found;
+		}
+	}
 }
